The dealer update spells out each of the eight text columns, from Name to Phone, twice: once when its parameter is filled and again in the UPDATE text. The two lists must be kept in step by hand, and a slip only shows when the statement runs. Each column should be stated once for both purposes, while the values written to the local dealer row stay exactly as they are.

Today the code that writes the local dealer row calls AddWithValue eight times, for Name, Adress1, Adress2, ZipCode, City, Email, Website and Phone. All eight calls have the same shape: a parameter named after the column, whose value is that column of DelersTable.Rows[0] converted to text. The UPDATE text then names the same eight columns again as assignments. Nothing ties the two lists together. If a column is added only to the SET part, SQL Server rejects the statement because of an undeclared variable. If it is added only to the parameters, the value is sent but never stored, and no error appears.

The source column, the target column and the parameter share one name in all eight cases, so a single list of names is enough to drive both parts. I want a private array of those names in the class and one loop that adds each parameter and appends the matching assignment. A small helper around AddWithValue would shorten the calls, but it would leave the second list in the SQL text, which is the part that can drift. Logo stays outside the array because it is passed through the @Picture parameter, so its name does not follow the pattern, and its value must not be converted to text.

Building SQL by concatenation needs some care. Here only the fixed names from the array go into the statement text, and the dealer's data still travels as parameter values. I keep the existing spacing around the commas, so the assembled statement is the same string as before. Every assignment from the loop ends with a comma, which is correct because the Logo assignment always follows it.

Take a row where Name is "Nord" and Adress2 is database-null. The present lines set @Name to "Nord" and @Adress2 to an empty string, because DBNull.ToString() returns empty text. The loop evaluates the same expression for each column, so both parameters get the same values. The SET part still begins with "[Name] = @Name ,[Adress1] = @Adress1 ," and still reaches "[Phone] = @Phone ," just before the Logo assignment. The WHERE clause still restricts the update to forhandler_id 1.

Callers create a DealerUtil and pass a license key, so they need no adjustment. A test should use a dealer row with a different value in each text column and one database-null column, then check that every value lands in the local column of the same name and that the null arrives as empty text. Anyone who later adds a name to the array must also check that the query filling DelersTable returns that column and that the local Dealers table has it, since the array cannot guarantee either.

@@ -19,6 +19,15 @@
 {
     public class DealerUtil
     {
+        /// <summary>
+        /// Text columns copied to the local dealer row. Each name serves as source column, target
+        /// column and parameter name; Logo is handled separately because it is not text.
+        /// </summary>
+        private static readonly string[] _dealerTextColumns =
+        {
+            "Name", "Adress1", "Adress2", "ZipCode",
+            "City", "Email", "Website", "Phone"
+        };
         public DealerUtil()
         {
         }
@@ -98,25 +107,16 @@
                             // The row indexer returns DBNull rather than null for empty fields,
                             // and DBNull.ToString() gives an empty string, so null text columns
                             // arrive as empty text.
-                            sqlCom.Parameters.AddWithValue("@Name", DelersTable.Rows[0]["Name"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@Adress1", DelersTable.Rows[0]["Adress1"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@Adress2", DelersTable.Rows[0]["Adress2"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@ZipCode", DelersTable.Rows[0]["ZipCode"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@City", DelersTable.Rows[0]["City"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@Email", DelersTable.Rows[0]["Email"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@Website", DelersTable.Rows[0]["Website"]?.ToString() ?? string.Empty);
-                            sqlCom.Parameters.AddWithValue("@Phone", DelersTable.Rows[0]["Phone"]?.ToString() ?? string.Empty);
+                            var textAssignments = string.Empty;
+                            foreach (var column in _dealerTextColumns)
+                            {
+                                sqlCom.Parameters.AddWithValue("@" + column, DelersTable.Rows[0][column]?.ToString() ?? string.Empty);
+                                textAssignments += "[" + column + "] = @" + column + " ,";
+                            }
                             // Only the local row with forhandler_id 1 is changed; if no such row
                             // exists the statement affects zero rows and nothing is inserted.
                             var f = "UPDATE [Dealers] SET " +
-                                    "[Name] = @Name ," +
-                                   "[Adress1] = @Adress1 ," +
-                                   "[Adress2] = @Adress2 ," +
-                                   "[ZipCode] = @ZipCode ," +
-                                   "[City] = @City ," +
-                                   "[Email] = @Email ," +
-                                   "[Website] = @Website ," +
-                                   "[Phone] = @Phone ," +
+                                   textAssignments +
                                    "[Logo] = @Picture " +
                                    "WHERE forhandler_id = 1";
 
